On the gacha result screen, only a five-card draw gets a tidy second row. Every other draw that does not fill its last row leaves those cards against the left edge: a single draw sits alone in the top-left slot, and the last two of ten hang on the left under full rows. Please centre a last row that is not full, whatever the number of results, for unit draws and weapon draws alike. Full rows and the five-card layout should stay exactly where they are, and cards should still slide in from the right over the same distance.

The layout places a card from its index: `xval` is the row and `val` the column, and the resting x is `posX + 70 * val`. The only thing that ever moves a row sideways is the check for exactly five results, which sets `posX` to -35 once `xval` is 1. Any other count uses the same `posX` for each row, so a last row with gaps has all its gaps on the right.

A single unit draw shows this most plainly. The default grid has 4 columns starting at x -105, so index 0 gives row 0, column 0, and the card rests at x -105. The full row spans -105 to 105, so the one result the player gets is pinned to the far left with three empty slots beside it. Under the new lines `GetRowStartX` sees one card in a row of four, three slots are missing, and the start becomes -105 + 70 * 3 / 2 = 0. The card rests in the middle of the grid and starts its slide at 290.

Ten results is the other case worth working through. Rows 0 and 1 are full and row 2 holds indexes 8 and 9, which rest today at -105 and -35. With the new calculation two slots are missing, the row starts at -105 + 70 = -35, and the two cards rest at -35 and 35, symmetric around zero. The heights do not change, since the y expression is still `posY - 115 * xval`; index 9 still rests at y -105.

The five-card special case already contains the right idea, written down as a constant. Its grid has 3 columns starting at -70, and the second row holds two cards, so one slot is missing and half a slot is 35. That gives -70 + 35 = -35, exactly the literal in use now. The general rule therefore reproduces the special case instead of competing with it, and I can drop the inner check in both the unit and the weapon branch without moving a five-card draw by a single unit.

The alternative the code suggests is to add more branches of the same shape, one for a count of one and another for ten. I do not want that: each needs its own hand-computed start, each has to be written twice because units and weapons are laid out separately, and a draw size nobody thought of falls back to the left edge again. The number of cards in a row follows from the total count, the column count and the row number, so a small private method can answer for every count.

The method takes the smaller of `columns` and `cardCount - columns * row` as the number of cards in the row. For a row that is not the last one, the remainder is larger than the column count, so the result is `columns`, the missing count is zero and the grid start comes back unchanged. The same holds for a last row that happens to be full, as with four or eight results on four columns. A remainder of zero or less cannot come up, because the row passed in is always derived from the index of a card that exists. An odd number of gaps gives a half slot, so I divide by `2f` and keep the arithmetic in floats.

The present code overwrites `posX` inside the loop, which only works because the override is a fixed value. A relative shift applied to `posX` itself would pile up from card to card within the same row: the second card of a two-card row would be shifted twice. I keep `posX` as the start of a full row and hold the result in a separate `rowX` for each card. The local position, `tween.from` and `tween.to` all have to use it, otherwise the card would start or land in a different place from the one computed. The offset of 290 stays in the first two, so the slide distance is the same as now.

The horizontal step of 70 now matters in two kinds of places: where a card is put within its row, and how far half a slot is. If someone changed one and not the other, rows would drift off centre without any error. I give the step one name, `CardIntervalX`, and use it in both. The vertical step of 115 has no second use here, so I leave it as a literal.

Two comments need care. The one that works through index 9 of ten results quotes x 255 and x -35, which become 325 and 35. The one describing the grid starts should say that they apply to full rows. `Init` keeps its signature, so `GachaProductionController` and `GachaProductionManager`, which both call it without arguments, need nothing.

A test should pin the `to` and `from` of the tweens for a few counts: one result rests at x 0; five keep -70, 0, 70 and then -35, 35; eight stay on the plain grid; ten end with -35 and 35. I would run the same counts for a weapon-only draw, since that branch has its own copy of the placement lines, and check in each case that `from` is 290 to the right of `to`.

@@ -66,6 +66,12 @@
 		//詳細カウント
 		private int _rotationCount;
 
+		/// <summary>
+		/// Horizontal distance between neighbouring cards. Placement within a row and the centring
+		/// in GetRowStartX must use the same value.
+		/// </summary>
+		private const float CardIntervalX = 70f;
+
         //ガチャ結果のデータ
 		private GachaPull _gachaResData;
 
@@ -110,7 +116,8 @@
 			if(_gachaResData.unit_list.Count != 0){
 
                 // The default grid has 4 columns starting at x -105, y 125; exactly five results
-                // switch to 3 columns starting at x -70, y 115.
+                // switch to 3 columns starting at x -70, y 115. These are the starts of full rows;
+                // GetRowStartX moves a last row that is not full.
                 float posX = -105;
 				float posY = 125;
 				int maxVal = 4;
@@ -131,26 +138,22 @@
 					int xval = (unitCount / maxVal);
 					int val = (unitCount + maxVal) %  maxVal;
 
-                    // With five results the second row holds two cards and starts at -35, so they
-                    // sit centred under the three above; index 4 gives row 1, column 1, x -35 + 70
-                    // = 35, y 115 - 115 = 0.
-                    if(_gachaResData.unit_list.Count == 5){
-                        if(xval == 1){
-                            posX = -35;
-                        }
-                    }
+                    // posX stays the start of a full row, so the shift never adds up from card to
+                    // card; with five results the second row starts at -35, and index 4 gives row
+                    // 1, column 1, x -35 + 70 = 35, y 115 - 115 = 0.
+                    float rowX = GetRowStartX(posX, maxVal, xval, _gachaResData.unit_list.Count);
 
 					resultPanel.transform.parent = _resultList.transform;
 					// Cards start 290 to the right of their slot and the tween slides them in;
-					// with ten results, index 9 is row 2, column 1, starting at x 255 and ending
-					// at x -105 + 70 = -35, y 125 - 230 = -105.
-					resultPanel.transform.localPosition = new Vector3(posX + 290 + 70 * val,posY - 115 * xval, resultPanel.transform.localPosition.z);
+					// with ten results, index 9 is row 2, column 1, starting at x 325 and ending
+					// at x -35 + 70 = 35, y 125 - 230 = -105.
+					resultPanel.transform.localPosition = new Vector3(rowX + 290 + CardIntervalX * val,posY - 115 * xval, resultPanel.transform.localPosition.z);
 					resultPanel.transform.localScale = new Vector3(1,1,1);
 
 					TweenPosition tween = resultPanel.GetComponent<TweenPosition>();
 
-					tween.from = new Vector3(posX + 290 + 70 * val,posY - 115 * xval, resultPanel.transform.localPosition.z);
-					tween.to = new Vector3(posX + 70 * val,posY - 115 * xval, resultPanel.transform.localPosition.z);
+					tween.from = new Vector3(rowX + 290 + CardIntervalX * val,posY - 115 * xval, resultPanel.transform.localPosition.z);
+					tween.to = new Vector3(rowX + CardIntervalX * val,posY - 115 * xval, resultPanel.transform.localPosition.z);
 
 					ResultPanel resultData = new ResultPanel();
 					resultData.gameObject = resultPanel;
@@ -198,20 +201,16 @@
 					int xval = (unitCount / maxVal);
 					int val = (unitCount + maxVal) %  maxVal;
 
-                    if(_gachaResData.weapon_list.Count == 5){
-                        if(xval == 1){
-                            posX = -35;
-                        }
-                    }
+                    float rowX = GetRowStartX(posX, maxVal, xval, _gachaResData.weapon_list.Count);
 
 					resultPanel.transform.parent = _resultList.transform;
-					resultPanel.transform.localPosition = new Vector3(posX + 290 + 70 * val,posY - 115 * xval, resultPanel.transform.localPosition.z);
+					resultPanel.transform.localPosition = new Vector3(rowX + 290 + CardIntervalX * val,posY - 115 * xval, resultPanel.transform.localPosition.z);
 					resultPanel.transform.localScale = new Vector3(1,1,1);
 
 					TweenPosition tween = resultPanel.GetComponent<TweenPosition>();
 
-					tween.from = new Vector3(posX + 290 + 70 * val,posY - 115 * xval, resultPanel.transform.localPosition.z);
-					tween.to = new Vector3(posX + 70 * val,posY - 115 * xval, resultPanel.transform.localPosition.z);
+					tween.from = new Vector3(rowX + 290 + CardIntervalX * val,posY - 115 * xval, resultPanel.transform.localPosition.z);
+					tween.to = new Vector3(rowX + CardIntervalX * val,posY - 115 * xval, resultPanel.transform.localPosition.z);
 
 					ResultPanel resultData = new ResultPanel();
 					resultData.gameObject = resultPanel;
@@ -232,6 +231,16 @@
 			}else{
 				Debug.LogError("Data not found");
 			}
+		}
+
+        //行の開始位置(最後の行が埋まらない場合は中央に寄せる)
+		private float GetRowStartX(float gridX, int columns, int row, int cardCount){
+			// Every row but the last is full, and a full row starts at gridX.
+			int rowCards = Mathf.Min(columns, cardCount - columns * row);
+
+			// Each empty slot moves the row right by half a slot, which leaves the same space on
+			// both sides; a single card on 4 columns gives -105 + 70 * 3 / 2 = 0.
+			return gridX + CardIntervalX * (columns - rowCards) / 2f;
 		}
 
         //List増産の呼び出し
